The migration dialog can end up describing two source files at once. If a target is picked and the source file is then changed, the old target stays armed even when it cannot import from the new source, or when the new file does not load at all, so migration can start with a pair the dialog never offered. Clearing the path has a similar flaw: the previous error, date texts, source description and emi config stay behind. The dialog should always reflect the current source only, keep a target that is still valid, and refresh the target list once per load.

The dialog's state hangs on one thing, the chosen source file, but the present code lets parts of that state outlive the file they came from. The target list follows the source, because the FromDevice setter recomputes it. The picked target does not. SetAvailableDevices assigns Devices and stops there, and the comment on SetTargetDeviceCommand says outright that the picker is the only place CanMigrate changes.

Take three types. A source of type A is loaded, target X imports only from A, and target Y imports from A and B. The user picks X and then switches to a file of type B. Under the present lines Devices becomes a list holding only Y, while _targetDevice is still X. CanMigrate is enabled by a picked target, so migration can go ahead with a B source and a target that never claimed to import B.

The failing file is worse. With X picked, choosing a file that cannot be parsed lands in the catch block, FromDevice becomes null and Devices becomes null. The error says the file cannot be loaded, yet X is still the target and nothing here withdraws it. What the configuration service does with a null source device still has to be checked, but the dialog should not let the user get that far.

Clearing the path is the other gap. The early branch of RefreshAvaliableDevices sets FromDevice to null and returns. Whatever Error said about the last file stays, and so do the date texts, ConfigurationSource and FromEmiConfig. A user who clears a bad path still reads a complaint about a file that is no longer chosen, and an emi config stays attached to no device.

The cause of both is that loading and presenting are woven together. RefreshAvaliableDevices assigns FromEmiConfig before reading anything, assigns it again halfway through, and assigns FromDevice either in the try or in the catch. Each of those assignments rebuilds the target list. A good emi file causes three rebuilds, the first two of them still filtered by the previous source device.

Those intermediate rebuilds matter once a rebuild can also drop the target. Suppose a target is set before any file is chosen, which a caller probably may do since SetTargetDeviceCommand is public. If I only added the drop to SetAvailableDevices, the opening FromEmiConfig = null would run the filter with no source device and throw away a target that the file being loaded may well accept. So the drop is only safe if the list is rebuilt once, against the final device.

That settles the shape. LoadSource reads the file and returns what it got in a small MigrationSource holder, without touching any bound property. RefreshAvaliableDevices then assigns FromEmiConfig and FromDevice once each and works out the texts from the same holder. The FromEmiConfig setter stops rebuilding the list. Nothing is lost there, because the filter looks only at the source device's type and never at the emi config.

With a single pass the empty path needs no branch of its own. An empty holder has no memory map, no device and no write time, so it goes down the same route as a file that failed: Devices becomes null, the emi config is cleared, ConfigurationSource falls back to Resource.Configuration and the date texts are blanked. The one difference is Error, which becomes empty rather than Resource.CanNotLoadFile, because having no file is not a failure.

For the target I considered clearing it on every source change, which is simpler. It would punish the user who picks Y, notices the wrong file is chosen and switches from an A file to a B file, since Y accepts both. So the rule is that a target survives exactly when it can import from the new source. In the example, X is dropped and Y stays picked. After a file that does not load, neither survives, because there is no source to import from.

I also considered leaving the field alone and making CanMigrate check the pair. That would hide a stale pick instead of removing it: going A, then B, then back to A would quietly re-enable X although the picker has been given new lists in between. Dropping the target is easier to reason about. It goes through SetTargetDeviceCommand with null, so there is still one method that changes the target.

The check on the target uses the same predicate as the list, CanImportFromSource, rather than looking for the object in Devices. Comparing by import list keeps working if a caller passes an equivalent device that is not the very instance in the supported list. It also means that the offer and the survival rule cannot drift apart. Without a source the predicate is false for every device, but Devices is still set to null in that case, not to an empty list, since bindings may distinguish the two.

The distinction between the two error messages has to survive the move. Today memoryMap is assigned before the device is created, so a file that parses but yields no device is reported as a device that cannot be a source. LoadSource keeps that order: MemoryMap is set first, then Device, then EmiConfig. If device creation throws, the holder carries a memory map and a null Device, and the same branch is taken. The write time is likewise kept when only parsing fails. An emi whose Config is null still counts as not loaded and still leaves FromEmiConfig null.

Outwardly RefreshAvaliableDevices keeps its odd name, its protected access and its signature, because the desktop dialog derives from this class and the new-configuration view model casts to it. What they can notice is fewer Devices notifications per load, none from setting FromEmiConfig alone, a target that may become null after a source change, and texts that are reset when the path is cleared. The comments that describe the setters and the target picker need to say so as well.

Tests should pin the transitions rather than single loads. With fake services: pick X on an A source, load a B source, expect CanMigrate false; do the same with Y and expect true. Pick a target, make the binary load throw, expect CanMigrate false and the load error. Set a target first and load a matching emi file, expect the target to be kept and Devices to be raised once. Finally, clear the path after a failed load and after a good one, and expect an empty Error, blank date texts, the default source text and no emi config.

@@ -1,8 +1,9 @@
 /*
  * Runs a migration dialog: the user picks a source file, which is loaded into a source device, and
  * the dialog offers as targets every supported device whose import list contains that device's
- * type. Changing FilePath reloads the file. The FromDevice and FromEmiConfig setters each rebuild
- * the target list. Picking a target enables CanMigrate, and MigrateCommand passes the source
+ * type. Changing FilePath reloads the file, and clearing it resets the source texts. The FromDevice
+ * setter rebuilds the target list and drops a picked target that cannot import from the new source.
+ * Picking a target enables CanMigrate, and MigrateCommand passes the source
  * device, its emi config and the target to the configuration service. The dialog closes with true
  * when the service returns and false when it throws. The Info text listing importable source types
  * is built once, in the constructor.
@@ -43,6 +44,17 @@
     private readonly IConfigurationService _configurationService;
     private readonly IFileService _fileService;
 
+    /// <summary>
+    /// What one source file yielded. Members stay null when loading stopped before reaching them.
+    /// </summary>
+    private sealed class MigrationSource
+    {
+      public GaltaLio.Domain.MemoryMap.Config MemoryMap { get; set; }
+      public EmiConfig EmiConfig { get; set; }
+      public IDevice Device { get; set; }
+      public DateTime? LastWriteTime { get; set; }
+    }
+
     public string Error
     {
       get => _error;
@@ -106,11 +118,8 @@
     public EmiConfig FromEmiConfig
     {
       get => _fromEmiConfig;
-      set
-      {
-        SetProperty(ref _fromEmiConfig, value, nameof(FromEmiConfig));
-        SetAvailableDevices();
-      }
+      // The target list depends only on the source device, so it is not rebuilt here.
+      set => SetProperty(ref _fromEmiConfig, value, nameof(FromEmiConfig));
     }
 
     /// <summary>
@@ -141,64 +150,66 @@
     }
 
     /// <summary>
-    /// Each source assignment below goes through its setter, so Devices is recomputed as a side
-    /// effect. An empty path clears only the source device and leaves Error and the date texts as
-    /// they were.
-    /// </summary>
-    protected void RefreshAvaliableDevices()
-    {
-      if (string.IsNullOrEmpty(FilePath))
-      {
-        FromDevice = null;
-        return;
-      }
-
-      GaltaLio.Domain.MemoryMap.Config memoryMap = null;
-      IDevice newDevice = null;
-      FromEmiConfig = null;
-      DateTime? lastWriteTime = null;
-
-      // If reading or parsing throws, FromDevice becomes null. If only device creation throws,
-      // memoryMap is already set, so the device-cannot-be-source error is shown instead of the
-      // load error.
+    /// Reads a source file without touching the dialog. If only device creation throws, MemoryMap
+    /// is already set, so the device-cannot-be-source error is shown instead of the load error.
+    /// </summary>
+    private MigrationSource LoadSource(string filePath)
+    {
+      var source = new MigrationSource();
+
       try
       {
-        var file = _fileService.LoadBinaryFile(FilePath);
-        lastWriteTime = _fileService.GetLastWriteTime(FilePath);
-
-        if (IsEmiFile(FilePath))
+        var file = _fileService.LoadBinaryFile(filePath);
+        source.LastWriteTime = _fileService.GetLastWriteTime(filePath);
+
+        if (IsEmiFile(filePath))
         {
           var emi = EmiService.Deserialize(file);
-          memoryMap = emi.Config;
-          newDevice = DeviceService.CreateNewDevice(emi, AuthorizationType.FirmwareUpdate, true);
-          FromEmiConfig = emi;
+          source.MemoryMap = emi.Config;
+          source.Device = DeviceService.CreateNewDevice(emi, AuthorizationType.FirmwareUpdate, true);
+          source.EmiConfig = emi;
         }
         else
         {
-          memoryMap = MemoryMapService.Deserialize(file, true, default(DeviceType));
-          newDevice = DeviceService.CreateNewDevice(memoryMap, false);
+          source.MemoryMap = MemoryMapService.Deserialize(file, true, default(DeviceType));
+          source.Device = DeviceService.CreateNewDevice(source.MemoryMap, false);
         }
-
-        FromDevice = newDevice;
       }
       catch
       {
-        FromDevice = null;
-      }
-
-      // memoryMap is null only when loading or deserializing failed before it was assigned.
+        // The members assigned so far tell the caller how far loading got.
+      }
+
+      return source;
+    }
+
+    /// <summary>
+    /// Loads first and assigns afterwards, so Devices is recomputed once, against the final source
+    /// device. An empty path resets everything that described the previous file.
+    /// </summary>
+    protected void RefreshAvaliableDevices()
+    {
+      var hasFile = !string.IsNullOrEmpty(FilePath);
+      var source = hasFile ? LoadSource(FilePath) : new MigrationSource();
+      var memoryMap = source.MemoryMap;
+      var lastWriteTime = source.LastWriteTime;
+
+      // An emi without a memory map counts as a file that could not be loaded.
+      FromEmiConfig = memoryMap != null ? source.EmiConfig : null;
+      FromDevice = source.Device;
+
+      // memoryMap is null when no file is chosen, or when loading or deserializing failed.
       if (memoryMap == null)
       {
-        Error = Resource.CanNotLoadFile;
-        FromEmiConfig = null;
+        Error = hasFile ? Resource.CanNotLoadFile : string.Empty;
         ConfigurationSource = Resource.Configuration;
       }
       else
       {
-        // When newDevice is null the Count check is skipped, which matters because the FromDevice
+        // Without a device the Count check is skipped, which matters because the FromDevice
         // setter has already set Devices to null. A device with no importing targets gets the same
         // error as a failed device.
-        if (newDevice == null || Devices.Count == 0)
+        if (source.Device == null || Devices.Count == 0)
         {
           var resource = Resource.DeviceCannotBeMigrationSourceTemplate;
           Error = resource.Replace("{1}", Functions.EnumDescriptionToString(memoryMap.DeviceType));
@@ -209,7 +220,8 @@
           Functions.EnumDescriptionToString(memoryMap.DeviceType));
       }
 
-      // lastWriteTime stays null when LoadBinaryFile throws, so both date texts are blanked.
+      // lastWriteTime is null when no file is chosen or LoadBinaryFile throws, so both date texts
+      // are blanked.
       LastModifyTime = lastWriteTime != null
         ? Resource.LastModifiedTemplate.Replace("{0}", Converters.ToRelativeDate(lastWriteTime.Value))
         : string.Empty;
@@ -236,7 +248,8 @@
     }
 
     /// <summary>
-    /// Bound to the target picker, which is the only place CanMigrate changes.
+    /// Bound to the target picker. Also called with null when a new source rules out the picked
+    /// target.
     /// </summary>
     public void SetTargetDeviceCommand(IDevice device)
     {
@@ -266,15 +279,19 @@
 
     private void SetAvailableDevices()
     {
-      if (_fromDevice == null)
-      {
-        Devices = null;
-        return;
-      }
-
-      // For example, a source of type T keeps only devices whose CanImportFrom includes T; a
+      // Without a source there is no list at all, rather than an empty one.
+      Devices = _fromDevice == null ? null : _allSupportedDevices.Where(CanImportFromSource).ToList();
+
+      // A target that can also import from the new source stays picked.
+      if (_targetDevice != null && !CanImportFromSource(_targetDevice))
+        SetTargetDeviceCommand(null);
+    }
+
+    private bool CanImportFromSource(IDevice device)
+    {
+      // For example, a source of type T accepts only devices whose CanImportFrom includes T; a
       // device listing nothing is never offered.
-      Devices = _allSupportedDevices.Where(e => e.Properties.CanImportFrom.Contains(_fromDevice.Type)).ToList();
+      return _fromDevice != null && device.Properties.CanImportFrom.Contains(_fromDevice.Type);
     }
 
     private void InitInfo()
